The POI commands psc, psc_resetPOI and psc_info only act on the position of the player who issues them. On a dedicated server console there is usually no primary player, so the three commands simply do nothing and print nothing. An admin also cannot inspect, clear or reset a POI without walking into it, and any parameters typed after the command are ignored.

These commands should accept an optional "x y z" position that selects the POI at that spot instead of the sender's. Malformed coordinates should be rejected with a clear message. When neither a position nor a player is available, the command should say so rather than stay silent. The help descriptions should mention the optional position.

Right now every position-based command derives from ScourgeCmdBase and starts the same way. It calls GetSender, bails out with a bare return if the player is null, then asks the dynamic prefab decorator for the prefab at the player's position. GetSender resolves a remote client through the world's player dictionary. Otherwise it falls back to GetPrimaryPlayer, and the comment already admits that may be null. For an admin on a dedicated server console that is the normal case. So psc, psc_resetPOI and psc_info end without a single line of output. The _params list is never read in any of the three, so there is no way to point them anywhere else either.

The fix I want belongs in the base class. Its stated job is to provide the position a command acts on, so it should do that job completely. I'll add a protected method that resolves the target position and reports on its own when it can't. If no parameters are given, it uses the sender's position. If parameters are given, it insists on exactly three numbers and builds a Vector3 from them. It returns false after writing a console message in every failure case. The three commands then collapse their "get player, check null" prologue into one call, and the base class doc comment, which currently says subclasses must handle a null player, is rewritten to describe the new contract.

I considered another shape: accepting a player name or entity id as the parameter. The only lookup the file already does is the Players.dict access by entity id, and there is no name resolution in sight. Coordinates can be parsed with the standard library alone. They also cover the server-console case directly, because the admin can read a position from a map or another tool. Coordinates also keep working when the target player is offline, which a player lookup would not.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Console input should not depend on the server's locale. On a machine with a comma decimal separator, a plain float.TryParse would read "12.5" differently than the admin meant. That needs a new using System.Globalization at the top. The parse sits in a small private helper so the three calls read cleanly in one condition.

The method also hands back whether the position came from parameters. The "not inside a POI" texts are written from the player's point of view: "You are not inside a POI." in psc and psc_info, and "Not in a POI." in psc_resetPOI. Those texts would be wrong when the admin typed a position. With the flag, the player path keeps its existing messages word for word, and the coordinate path prints "No POI at" followed by the Vector3. That way the admin sees which position was actually checked.

Take a dedicated server console with no primary player as the first example. Running psc_info today gets null from GetPrimaryPlayer, returns, and prints nothing. Under the new code the same call prints "No player to take a position from; give coordinates: x y z". Running "psc_info 100 60 -200" today still ignores the numbers and prints nothing. Under the new code it looks up the prefab at (100, 60, -200). It then either prints the usual three info lines or "No POI at" with that position formatted by Vector3's own ToString.

A second example covers the invalid inputs. "psc 10 20" has two parameters, so explicitPosition is true but the count check fails, and the output is "Expected three numeric coordinates: x y z". "psc 1,5 2 3" fails too. NumberStyles.Float does not allow a thousands separator, so "1,5" does not parse under the invariant culture, and the same message appears instead of a silently wrong position. Extra trailing parameters are also rejected rather than quietly ignored. That keeps room for adding options later without their being mistaken for coordinates.

A side effect for remote clients: GetSender is only reached when no parameters are given. A connected player who types coordinates therefore never goes through the dictionary lookup at all, and gets exactly the POI they named. Without parameters, a remote player gets exactly what they get today: the same lookup, the same position. The one difference is psc_resetPOI, which read player.position while the other two called player.GetPosition(). Routing everything through the base method makes all three use GetPosition(), which I expect returns the same vector, so behaviour there should not move.

Past the position lookup, each command's core is untouched. psc still calls HandlePOICompletion with the prefab and true. psc_resetPOI still broadcasts the AABB centre and prints "POI Reset signal sent to all players." psc_info still prints its name, tier, volume and zombie lines from GetPOIStats. psc_stats never needed a player, and the comment above it says it derives straight from ConsoleCmdAbstract for that reason, so it stays as it is. The decorator null handling, where a missing decorator leaves prefab null, also carries over unchanged. The comment about it still holds, because the message chosen in that case still says there is no POI.

The descriptions of the three commands change to mention the optional x y z. Those strings are what the console help lists, so the new argument becomes discoverable. Command names and aliases stay exactly as they are, so existing scripts and muscle memory keep working. No stored format or network message changes: the reset broadcast still receives a position computed the same way.

For testing, I'd want to pin down that zero parameters with a null primary player prints the new message and calls nothing else. Three valid numbers should reach GetPrefabAtPosition with exactly that vector, and a leading minus sign and decimals in invariant format should parse. One, two or four parameters should be rejected, and so should a non-numeric token in any of the three slots. The player path should keep the old "You are not inside a POI." and "Not in a POI." texts. psc_resetPOI given coordinates inside a POI should still broadcast the prefab's AABB centre, not the typed point. That last distinction matters, because other players probably match the reset by that centre.

One thing still has to be checked in the running game: how far outside a POI's bounds a typed Y value may fall and still match. GetPrefabAtPosition is called with true exactly as before, so whatever tolerance it applies to the player's position now applies to typed coordinates too. That is the behaviour I want, since the command then resolves a position the same way whether it comes from a player or from the keyboard.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace POIScourgeLite
 {
     /// <summary>
-    /// Base for commands that act on the issuing player's position; subclasses must handle a null
-    /// player.
+    /// Base for commands that act on a position: either "x y z" given as parameters or, without
+    /// parameters, the issuing player's position. TryGetTargetPosition reports its own failures.
     /// </summary>
     public abstract class ScourgeCmdBase : ConsoleCmdAbstract
     {
@@ -16,20 +17,57 @@
             // if none exists.
             return GameManager.Instance.World.GetPrimaryPlayer();
         }
+
+        /// <summary>
+        /// Resolves the position a command acts on. Exactly three numeric parameters are used as
+        /// x y z; no parameters means the sender's position. Writes a console message and returns
+        /// false when no position can be found.
+        /// </summary>
+        protected bool TryGetTargetPosition(List<string> _params, CommandSenderInfo _senderInfo, out Vector3 position, out bool explicitPosition)
+        {
+            position = Vector3.zero;
+            explicitPosition = _params.Count > 0;
+            if (explicitPosition)
+            {
+                if (_params.Count == 3
+                    && TryParseCoordinate(_params[0], out float x)
+                    && TryParseCoordinate(_params[1], out float y)
+                    && TryParseCoordinate(_params[2], out float z))
+                {
+                    position = new Vector3(x, y, z);
+                    return true;
+                }
+                SdtdConsole.Instance.Output("Expected three numeric coordinates: x y z");
+                return false;
+            }
+
+            var player = GetSender(_senderInfo);
+            if (player == null)
+            {
+                SdtdConsole.Instance.Output("No player to take a position from; give coordinates: x y z");
+                return false;
+            }
+            position = player.GetPosition();
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string _text, out float value)
+        {
+            return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class POIScourgeCompleteCmd : ScourgeCmdBase
     {
         public override string[] getCommands() => new string[] { "poiscourgecomplete", "psc" };
-        public override string getDescription() => "Force marks the current POI as cleared.";
+        public override string getDescription() => "Force marks the current POI, or the POI at the given x y z, as cleared.";
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            var player = GetSender(_senderInfo);
-            if (player == null) return;
+            if (!TryGetTargetPosition(_params, _senderInfo, out Vector3 position, out bool explicitPosition)) return;
             var decorator = GameManager.Instance.World.ChunkCache.ChunkProvider.GetDynamicPrefabDecorator();
             // With no decorator, the prefab stays null and is reported as "not in a POI".
-            var prefab = decorator?.GetPrefabAtPosition(player.GetPosition(), true);
-            if (prefab == null) SdtdConsole.Instance.Output("You are not inside a POI.");
+            var prefab = decorator?.GetPrefabAtPosition(position, true);
+            if (prefab == null) SdtdConsole.Instance.Output(explicitPosition ? $"No POI at {position}." : "You are not inside a POI.");
             else ScourgeLiteHandler.HandlePOICompletion(prefab, true);
         }
     }
@@ -37,16 +75,15 @@
     public class POIScourgeResetPOICmd : ScourgeCmdBase
     {
         public override string[] getCommands() => new string[] { "psc_resetPOI" };
-        public override string getDescription() => "Resets current POI status and removes markers for all players.";
+        public override string getDescription() => "Resets status of the current POI, or the POI at the given x y z, and removes markers for all players.";
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            var player = GetSender(_senderInfo);
-            if (player == null) return;
+            if (!TryGetTargetPosition(_params, _senderInfo, out Vector3 position, out bool explicitPosition)) return;
             var decorator = GameManager.Instance.World.ChunkCache.ChunkProvider.GetDynamicPrefabDecorator();
-            var prefab = decorator?.GetPrefabAtPosition(player.position, true);
+            var prefab = decorator?.GetPrefabAtPosition(position, true);
             if (prefab == null) 
             {
-                SdtdConsole.Instance.Output("Not in a POI.");
+                SdtdConsole.Instance.Output(explicitPosition ? $"No POI at {position}." : "Not in a POI.");
                 return;
             }
 
@@ -62,17 +99,16 @@
     public class POIScourgeInfoCmd : ScourgeCmdBase
     {
         public override string[] getCommands() => new string[] { "psc_info" };
-        public override string getDescription() => "Shows status of the current POI.";
+        public override string getDescription() => "Shows status of the current POI, or the POI at the given x y z.";
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            var player = GetSender(_senderInfo);
-            if (player == null) return;
+            if (!TryGetTargetPosition(_params, _senderInfo, out Vector3 position, out bool explicitPosition)) return;
             var decorator = GameManager.Instance.World.ChunkCache.ChunkProvider.GetDynamicPrefabDecorator();
-            var prefab = decorator?.GetPrefabAtPosition(player.GetPosition(), true);
+            var prefab = decorator?.GetPrefabAtPosition(position, true);
             
             if (prefab == null) 
             {
-                SdtdConsole.Instance.Output("You are not inside a POI.");
+                SdtdConsole.Instance.Output(explicitPosition ? $"No POI at {position}." : "You are not inside a POI.");
                 return;
             }
 
